The game counts how long each level attempt takes, but the number is only written to the debug log when the level ends, and then it is lost. Players have no fastest time per level, and there is no way for the win screen to say whether the run just finished was a new record. The manager should keep a best completion time for every level across sessions. It should update that time when a faster run finishes, report the time and new-record state of the last completed level, and offer a way to clear the stored times.

The manager already has level timing. `LevelTimeTracking(true)` sets `levelTime` to zero when `LoadLevel` runs. `Update` adds `Time.deltaTime` while `timeTracking` is set and `timeTrackingPaused` is not. `LevelTimeTracking(false)` writes "Level N played for X s" to the debug log when tracking stops. That log line is the only place the measured time goes. `LevelCompleted` stops tracking, saves the win and star through `SaveManager`, refreshes `LevelValues` and opens the win screen. Nothing in that path keeps the time, compares it with earlier runs or lets anything else read it.

The problem is a dropped result. The game does the work of measuring every attempt, then throws the number away. The win screen is opened through `GUIManager.Instance.ToggleWinScreen(true, gotStar, false)`. It can learn about the star, but it has nowhere to read the time, and there is no record for it to compare against. A best-time feature belongs in this class because it owns the clock, the current level index and the moment of completion.

I want per-level best times kept next to the existing per-level state. A public `BestLevelTimes` array sits beside `LevelValues` and uses the same indexing. An entry of 0 means the level was never completed on the clock. That mirrors how `LevelValues` uses 0 for "never won", so any GUI code that walks both arrays can treat them the same way. For the outcome of the last finished level there are two read-only properties: `LastLevelTime` and `LastLevelTimeIsBest`. The win screen and tests can read them right after `LevelCompleted` without calling into another method. A `CurrentLevelTime` getter exposes the running clock for an in-game timer display. It only reads `levelTime` and changes nothing about how the clock advances.

For storage I use `PlayerPrefs`, which this class already reads in `SetupFreeCadoLocationValues`. Each level gets its own key built from a private prefix and the level index. The alternative the code suggests is to route this through `SaveManager`, as wins are saved with `SaveLevel(CurrentLevel, gotStar)`. From here I only know that its level calls take an index and a star flag and return an int. Extending it would mean changing another class and probably its stored layout. Separate new keys leave every existing saved value untouched. Old saves simply read as "no best time yet", because `PlayerPrefs.GetFloat` returns the default of 0 when a key is missing.

Loading happens once, from `Start`, right after `CheckForHighestReachedLevel`. I considered folding the loop into `CheckForHighestReachedLevel` itself, since it already walks `LevelPrefabs`. That method runs again after every win, though, and its job and name are about level progress. Mixing in time loading would make it re-read every stored time on each completion for no reason. A separate `LoadBestLevelTimes` keeps the two concerns apart. It can still be called on its own, for example by `ResetBestLevelTimes` after clearing the keys.

The completion path needs care about when the time is valid. In `LevelCompleted` I capture `timeTracking` into a local before calling `LevelTimeTracking(false)`, because that call clears the flag. I record the time only if tracking was running. `LevelTimeTracking(false)` does not reset `levelTime`, so the value is still the finished run's time when it is read just after the stop. The guard matters if `LevelCompleted` is reached a second time before the next load. That can probably happen if the portal trigger fires again while the Cado is frozen. The second call finds `timeTracking` already false and does not overwrite `LastLevelTime` or flip `LastLevelTimeIsBest` back to false for an equal time.

`RecordLevelTime` compares and stores. It sets `LastLevelTime` in every case. It marks a new best when the time is positive and either no best exists (stored value of 0 or less) or the time is strictly lower than the stored best. Only then does it update the array, write the key and call `PlayerPrefs.Save()` so the record survives a crash or forced quit. An equal time does not count as a new record. Requiring a positive time protects the "0 means none" convention: a run that somehow finishes on the same frame it was loaded would otherwise store 0 and look like an empty slot. If `BestLevelTimes` was never loaded, or its length no longer matches `LevelPrefabs`, the method loads first, so it is safe to call from a test that skips `Start`.

Here is a worked example. Say level 3 (index 2) has a stored best of 80 seconds and the player finishes in 75.34 seconds. Today the log shows "Level 3 played for 75.3 s" and nothing else changes. With the new code, `BestLevelTimes[2]` becomes 75.34, the key for index 2 is rewritten, `LastLevelTime` is 75.34 and `LastLevelTimeIsBest` is true. If the player retries and finishes in 90 seconds, `LastLevelTime` becomes 90, `LastLevelTimeIsBest` is false and the stored 75.34 stays.

The retry flow in `Update` already restarts the clock through `LoadLevel`. That path reaches `LevelTimeTracking(true)`, and there I also clear `LastLevelTimeIsBest`. Otherwise the flag from a previous win would stay true during the next attempt, and a GUI that reads it mid-level would show a stale record badge. `LastLevelTime` itself keeps meaning "the last completed level", so I leave it alone on load. The pause behaviour through `PauseTimeTracking` and `timeTrackingPaused` is unchanged, so paused time still does not count toward a record.

`GetBestLevelTime` returns 0 for an index outside the array, or when the array is null. That matches the "never completed" meaning, and level-select code can ask about any button index without checking bounds first. Level buttons are probably numbered from one elsewhere (`LevelPickIndex` is compared against `LevelPrefabs.Length`), so an off-by-one caller gets 0 rather than an exception. `ResetBestLevelTimes` deletes every key, saves, reloads the array to zeros and clears the new-best flag. Tests need this to start from a clean state, and it fits a future "reset progress" option.

For display I add a static `FormatLevelTime` that renders minutes, two-digit seconds and tenths. It first rounds to whole tenths, then splits into minutes and the rest. That avoids the classic "0:60.0" output that formatting seconds directly would give for 59.96. With rounding, 59.96 becomes 600 tenths and prints "1:00.0", and 75.34 becomes 753 tenths and prints "1:15.3". Negative input is clamped to zero. I leave the existing debug log text exactly as it is, so anything that reads that output sees no change.

Nothing a current caller relies on changes. `CurrentLevel`, `LevelValues`, `HighestLevelReached`, the game and menu states and `LevelCompleted` keep their behaviour and order. The time bookkeeping is added after `LevelTimeTracking(false)` and before the save, the refresh and `ToggleWinScreen`, so the win screen can already read the new values when it opens. The only new stored data are the per-level time keys.

A test should load a level, advance time, trigger `LevelCompleted` and check that `LastLevelTime` is positive, that `LastLevelTimeIsBest` is true on a first clear and that `GetBestLevelTime` returns the same value. A slower second clear should leave the best unchanged and report false. A second `LevelCompleted` without a reload should change nothing. After `ResetBestLevelTimes`, every level should report 0. `FormatLevelTime(75.34f)` should give "1:15.3" and `FormatLevelTime(59.96f)` should give "1:00.0".

@@ -19,6 +19,24 @@
     /// </summary>
     public int[] LevelValues;
     /// <summary>
+    /// Fastest completion time per level in seconds, 0 if never completed.
+    /// </summary>
+    public float[] BestLevelTimes;
+    /// <summary>
+    /// Seconds the last completed level took, 0 until one is completed.
+    /// </summary>
+    public float LastLevelTime { get; private set; }
+    /// <summary>
+    /// True when the last completed level beat its previous best time or had none.
+    /// </summary>
+    public bool LastLevelTimeIsBest { get; private set; }
+    /// <summary>
+    /// Seconds counted so far in the level being played.
+    /// </summary>
+    public float CurrentLevelTime {
+        get { return levelTime; }
+    }
+    /// <summary>
     /// Highest level number won, 0 if none.
     /// </summary>
     public static int HighestLevelReached;
@@ -42,6 +60,8 @@
     private bool timeTracking;
     private bool timeTrackingPaused;
     private float levelTime;
+
+    private const string BestLevelTimeKey = "BestLevelTime";
 
     private void Awake() {
         Instance = this;
@@ -55,6 +75,7 @@
 
     private void Start() {
         CheckForHighestReachedLevel();
+        LoadBestLevelTimes();
         SetupFreeCadoLocationValues();
         InputManager.Instance.InsertRefferenceToCado(CadoObject.transform);
         FreezeCado();
@@ -122,10 +143,13 @@
     /// </summary>
     public void LevelCompleted() {
         var gotStar = CadoScript.StarComponent.IsCollected;
+        var timedRun = timeTracking;
         CadoScript.didWin = true;
         CurrentGameState = GameState.WinScreen;
         FreezeCado();
         LevelTimeTracking(false);
+        if(timedRun)
+            RecordLevelTime(CurrentLevel, levelTime);
         SaveManager.Instance.SaveLevel(CurrentLevel, gotStar);
         CheckForHighestReachedLevel();
         GUIManager.Instance.ToggleWinScreen(true, gotStar, false);
@@ -145,6 +169,7 @@
     public void LevelTimeTracking(bool track) {
         if(track) {
             levelTime = 0;
+            LastLevelTimeIsBest = false;
         } else if(timeTracking) {
             Debug.Log("Level " + (CurrentLevel + 1) + " played for " + levelTime.ToString("0.0") + " s");
         }
@@ -156,6 +181,62 @@
         timeTrackingPaused = pause;
     }
 
+    /// <summary>
+    /// Reads the stored best time of every level.
+    /// </summary>
+    public void LoadBestLevelTimes() {
+        BestLevelTimes = new float[LevelPrefabs.Length];
+        for(var i = 0; i < LevelPrefabs.Length; i++)
+            BestLevelTimes[i] = PlayerPrefs.GetFloat(BestLevelTimeKey + i, 0f);
+    }
+
+    /// <summary>
+    /// Best time of a level in seconds, 0 if it was never completed or the index is out of range.
+    /// </summary>
+    public float GetBestLevelTime(int index) {
+        if(BestLevelTimes == null || index < 0 || index >= BestLevelTimes.Length)
+            return 0f;
+        return BestLevelTimes[index];
+    }
+
+    /// <summary>
+    /// Keeps a completion time and stores it when it beats the level's best. Returns true for a new best.
+    /// </summary>
+    public bool RecordLevelTime(int index, float time) {
+        if(BestLevelTimes == null || BestLevelTimes.Length != LevelPrefabs.Length)
+            LoadBestLevelTimes();
+        LastLevelTime = time;
+        var best = BestLevelTimes[index];
+        LastLevelTimeIsBest = time > 0f && (best <= 0f || time < best);
+        if(LastLevelTimeIsBest) {
+            BestLevelTimes[index] = time;
+            PlayerPrefs.SetFloat(BestLevelTimeKey + index, time);
+            PlayerPrefs.Save();
+        }
+        return LastLevelTimeIsBest;
+    }
+
+    /// <summary>
+    /// Forgets the best time of every level.
+    /// </summary>
+    public void ResetBestLevelTimes() {
+        for(var i = 0; i < LevelPrefabs.Length; i++)
+            PlayerPrefs.DeleteKey(BestLevelTimeKey + i);
+        PlayerPrefs.Save();
+        LoadBestLevelTimes();
+        LastLevelTimeIsBest = false;
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes:seconds.tenths, e.g. 75.34 as 1:15.3.
+    /// </summary>
+    public static string FormatLevelTime(float seconds) {
+        var tenths = Mathf.RoundToInt(Mathf.Max(0f, seconds) * 10f);
+        var minutes = tenths / 600;
+        var rest = tenths % 600;
+        return minutes + ":" + (rest / 10).ToString("00") + "." + (rest % 10);
+    }
+
     public void SetupFreeCadoLocationValues() {
         FreeCadoLocationValues[1] = PlayerPrefs.GetInt("IsClickedTwitter") == 1 && PlayerPrefs.GetInt("IsClickedFacebook") == 1 ? 1 : 0;
     }
